Setting the status of many OSS transactions at once fails when the id list is very long, because SQL Server accepts at most 2100 parameters per command and every id takes one. A busy quarter can reach that. Status changes should work for lists of any length, still apply completely or not at all, and still report each changed row once, even if an id is repeated.

SetzeStatusAsync turns every entry of ids into its own parameter, @id0, @id1 and so on, and puts them all into one IN list. @status and @firma_id come on top. SQL Server refuses a command with more than 2100 parameters, so the size of the caller's list decides whether the update runs at all. With 3000 ids the present lines build 3002 parameters, the server rejects the command and no status changes. Nothing before that point limits the list, and a caller has no hint that a limit exists.

I want to split the ids into blocks of at most 1000 and run the same UPDATE for each block. 1000 leaves plenty of room below the limit for the two fixed parameters, so nobody has to recount if another one joins them. A table-valued parameter would avoid the splitting, but it needs a type defined in the database, which is too much for this problem. The statement itself can stay as it is, including the firma_id condition, so I move it into a private method that handles one block and let SetzeStatusAsync do the splitting and the summing.

Splitting brings two risks that a single statement does not have. The first is a partial result: if the second block fails, the first would already be stored. All blocks therefore share one connection and one transaction, which is committed only after the last block; if an exception leaves the method earlier, disposing the transaction rolls it back. The second is double counting. Within one IN list a repeated id matches its row once, but the same id in two blocks would be updated and counted twice. I remove repeats before splitting. The firm id is read once per call and handed to every block, which fits the comment that the providers are invoked per operation and keeps one status change from straddling two firms.

For 3000 different ids the new lines run three updates of 1000 ids, each with 1002 parameters, and add up the three row counts. For [5, 9, 5] the present lines send three id parameters, and if both rows belong to the firm, two rows change. The new lines reduce the list to [5, 9], send one block with @id0=5 and @id1=9, and the count is again two. Short lists thus keep their result and only gain an explicit transaction around the update. Whether any caller wraps this in an ambient transaction, where opening a local one could clash, still has to be checked.

The constructor that DatabaseSqlServer.cs calls for OssLedger stays untouched, as does the signature of SetzeStatusAsync. Tests against a real SQL Server should pin down a list of exactly 1000 ids, one of 1001 and one well above 2100, each with the full count returned. One more should place the same id at the start and the end of a long list and expect it to count once, and another should make a later block fail and check that the rows of the first block keep their old status.

@@ -22,6 +22,11 @@
     private const string TblTx = "oss_transaktionen";
     private const string TblKurs = "oss_wechselkurse";
     /// <summary>
+    /// Most ids one status update carries. SQL Server accepts at most 2100 parameters per command,
+    /// and the update needs further parameters besides the ids.
+    /// </summary>
+    private const int MaxIdsProUpdate = 1000;
+    /// <summary>
     /// The three providers are invoked per operation, so the firm and user are read anew on each
     /// call rather than fixed at construction.
     /// </summary>
@@ -161,21 +166,43 @@
             return 0;
         }
 
+        // Repeated ids are dropped, since the same id in two blocks would be counted twice.
+        var eindeutig = ids.Distinct().ToList();
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+
+        // All blocks share one transaction, so a failing block leaves no status changed.
+        using var tx = con.BeginTransaction();
+        var firmaId = _firmaIdProvider();
+        var geaendert = 0;
+        for (var start = 0; start < eindeutig.Count; start += MaxIdsProUpdate)
+        {
+            var block = eindeutig.GetRange(start, Math.Min(MaxIdsProUpdate, eindeutig.Count - start));
+            geaendert += await SetzeStatusBlockAsync(con, tx, firmaId, block, status);
+        }
+
+        await tx.CommitAsync();
+        return geaendert;
+    }
+
+    /// <summary>Updates one block of at most MaxIdsProUpdate ids within the given transaction.</summary>
+    private static async Task<int> SetzeStatusBlockAsync(
+        SqlConnection con, SqlTransaction tx, int firmaId, IReadOnlyList<long> ids, OssTransactionStatus status)
+    {
         // Each id gets its own parameter name; for ids [5, 9] the clause becomes "id IN
         // (@id0,@id1)" with @id0=5 and @id1=9.
         var namen = ids.Select((_, i) => "@id" + i).ToList();
 
-        using var con = _connectionFactory();
-        await con.OpenAsync();
-
-        await using var cmd = con.CreateCommand();
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         // The firma_id condition means ids belonging to another firm are left unchanged and not
         // counted in the result.
         cmd.CommandText =
             $"UPDATE dbo.[{TblTx}] SET status=@status " +
             $"WHERE firma_id=@firma_id AND id IN ({string.Join(",", namen)});";
         cmd.Parameters.AddWithValue("@status", status.ToString());
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
         for (var i = 0; i < ids.Count; i++)
         {
             cmd.Parameters.AddWithValue(namen[i], ids[i]);
